On the sound options tab, the three sliders (music volume, overall volume, repetitive noise reduction) label themselves in percent, but the text describing a pending change uses the raw stored fraction. A player looking at "volume: 35%" is told the volume will change "from 0.35 to 0.4". Make the change descriptions use the same whole percentages as the labels, on all three sliders, and make it hard for the two to drift apart again. Stored values, slider range and step, labels, tooltips, localisation keys and English fallback texts should stay as they are, so existing translations keep working.

Each of the three sliders works on a value between 0 and 1 with 0.05 as its fourth argument, which is probably the step. The label lambda multiplies the value by 100, passes it through Rounding.R0 and puts it into a template that ends in a percent sign. The change description lambda next to it skips all of that: it hands the property and the incoming f directly to _locFile.Format. So one control speaks two units, and the comment above the music slider even records the mismatch as current behaviour.

Take MusicVolume at 0.35 and a move to 0.4. The label reads "<<Music>> volume: 35%", while the description reads "Change the music volume from 0.35 to 0.4". With the new lines the label is the same and the description becomes "Change the music volume from 35% to 40%". For the noise reduction slider going from 0 to 0.05, the present text is "from 0 to 0.05" and the new one is "from 0% to 5%", which matches the "0%" its label shows before the change.

The cause is less a slip in one lambda than the shape of the code. The same long constructor call is written out three times, with the range, the scaling, the tooltip width and the formatting repeated in each, and only the property, the texts and the last string differing. The scaling sits inline in each label, so nothing prompts anyone to apply it to the description as well. Correcting three lambdas would fix the wording but leave three label conversions and six description conversions to keep in step by hand.

I therefore want one private method, AddPercentageSlider, that owns everything the sliders have in common, and a tiny ToPercent that is the only place turning a fraction into a whole percentage. The label and both ends of the description go through ToPercent, so they cannot disagree about scaling or rounding. Each call then states only what is particular to that slider: its localisation key, its three English texts, how to read and write its property, and the trailing string.

The percent sign needs some care. The label template already contains it after the placeholder, but the description templates are just "from {0} to {1}". The obvious move is to write "{0}%" and "{1}%" into the English fallback, but that text is only a fallback. A localisation file that already holds an entry under Setting_MusicVolume_Desc would presumably win, and its reader would then see bare numbers such as "from 35 to 40". Putting the sign into the arguments instead leaves every template as it is, and a translated sentence with the same two placeholders picks up the percentages without being touched. The cost is that a language preferring a space before the sign cannot choose that through its template, which I accept here.

The keys follow a strict pattern on all three sliders: a base key for the label, the same key with "_Desc" for the description and with "_Tip" for the tooltip. The shared method can build the latter two from the base, giving exactly the keys in use now. The downside is that a text search for the full "Setting_Reduction_Tip" no longer lands on this class. If some tool harvests localisation keys from string literals in the source, that would have to be checked, but I have no sign that one exists. The fallback texts travel through verbatim, including the "repetative" spelling in the reduction description, since wording is not the subject here.

Reading and writing move from lambdas on a concrete property to a Func and an Action passed in, which is why the System namespace is now needed. Inside the shared method I still wrap them in explicitly typed lambdas rather than handing the delegates over directly. That keeps the arguments to M.m and to the slider constructor in the form they have today, so I do not rely on which delegate types those accept by name. The getter is still evaluated each time the label or description is requested, so the displayed value keeps following the focused object.

ToPercent returns a string so that the description can append the sign to it. The label used to put the result of Rounding.R0 into the object array itself, and now puts in its text form; in a plain {0} placeholder both print the same whole number. Nothing is rounded on the way into the property: setValue receives f exactly as the slider supplies it, so saved volumes are unaffected.

Rounding does have one visible consequence. If a stored value lies off a whole percent, say 0.352, and is moved to 0.35, the description says "from 35% to 35%". The label shows 35% in both states too, so the texts at least agree, and values landing on multiples of 0.05 do not run into this. Adding decimals only to the description would bring back the very disagreement I am removing.

The options menu builds this screen from a console window and the profile's MAudio module, and that construction is not affected. A test should pin the description of each slider for one move, such as 0.35 to 0.4 giving 35% and 40%, along with the ends 0 and 1 giving 0% and 100%. It should also check that every slider writes its own property and no other, because mixing up a getter and a setter between calls is the likeliest mistake in this arrangement.

@@ -2,12 +2,14 @@
  * Builds the sound options tab over an MAudio focus object: a description line, then a table
  * holding three sliders (music volume, overall volume, repetitive-noise reduction), a
  * speed-of-sound toggle and a song-hashtag text field. Each control gets lambdas that read or
- * write one MAudio property, so edits go straight into the focused object. All labels,
- * descriptions and tooltips come from the shared "Options_Sound" localisation file, each with an
- * inline English fallback.
+ * write one MAudio property, so edits go straight into the focused object. The sliders are built
+ * by one shared method, which presents the stored 0 to 1 fractions as whole percentages both in
+ * the label and in the change description. All labels, descriptions and tooltips come from the
+ * shared "Options_Sound" localisation file, each with an inline English fallback.
  */
 namespace SeltaVel.Ui.Consoles.Examples
 {
+    using System;
     using SeltaVel.Core.Help;
     using SeltaVel.Core.Timing;
     using SeltaVel.Effects.MusicManagers;
@@ -52,18 +54,20 @@
             table.SqueezeTable = false;
             table.SpaceAbove = 20f;
             table.SpaceBelow = 20f;
-            // The stored value is a 0 to 1 fraction, but the label shows a percentage: a
-            // MusicVolume of 0.35 is multiplied to 35 and passed through Rounding.R0 before
-            // formatting. The change description formats the raw fractions, so a step from 0.35 to
-            // 0.4 reads "from 0.35 to 0.4". The trailing "music" string is the only argument that
-            // differs in kind from the other sliders.
-            table.AddInterpretter(new SubjectiveFloatClampedWithBar<MAudio>(M.m<MAudio>(0f), M.m<MAudio>(1f), M.m<MAudio>((MAudio menu) => menu.MusicVolume), M.m<MAudio>(0.05f), _focus, M.m<MAudio>((MAudio menu) => _locFile.Format("Setting_MusicVolume", "<<Music>> volume: {0}%", new object[1] { Rounding.R0(menu.MusicVolume * 100f) })), (MAudio menu, float f) => menu.MusicVolume = f, (MAudio menu, float f) => _locFile.Format("Setting_MusicVolume_Desc", "Change the music volume from {0} to {1}", new object[2] { menu.MusicVolume, f }), M.m<MAudio>(new ToolTip(_locFile.Get("Setting_MusicVolume_Tip", "Change the music volume", true), 200f)), "music"));
-            // Built exactly like the music slider but bound to SoundVolume, with "sound" as its
-            // trailing string.
-            table.AddInterpretter(new SubjectiveFloatClampedWithBar<MAudio>(M.m<MAudio>(0f), M.m<MAudio>(1f), M.m<MAudio>((MAudio menu) => menu.SoundVolume), M.m<MAudio>(0.05f), _focus, M.m<MAudio>((MAudio menu) => _locFile.Format("Setting_SoundVolume", "<<Sound>> volume: {0}%", new object[1] { Rounding.R0(menu.SoundVolume * 100f) })), (MAudio menu, float f) => menu.SoundVolume = f, (MAudio menu, float f) => _locFile.Format("Setting_SoundVolume_Desc", "Change the overall volume from {0} to {1}", new object[2] { menu.SoundVolume, f }), M.m<MAudio>(new ToolTip(_locFile.Get("Setting_SoundVolume_Tip", "Change the overall volume", true), 200f)), "sound"));
-            // Same 0 to 1 slider pattern bound to RepetativeNoiseReduction; per its tooltip, 0
-            // keeps sounds at constant volume and higher values attenuate repeating sounds faster.
-            table.AddInterpretter(new SubjectiveFloatClampedWithBar<MAudio>(M.m<MAudio>(0f), M.m<MAudio>(1f), M.m<MAudio>((MAudio menu) => menu.RepetativeNoiseReduction), M.m<MAudio>(0.05f), _focus, M.m<MAudio>((MAudio menu) => _locFile.Format("Setting_Reduction", "<<Reduction>> of repetitive noises: {0}%", new object[1] { Rounding.R0(menu.RepetativeNoiseReduction * 100f) })), (MAudio menu, float f) => menu.RepetativeNoiseReduction = f, (MAudio menu, float f) => _locFile.Format("Setting_Reduction_Desc", "Change the repetative noise reduction from {0} to {1}", new object[2] { menu.RepetativeNoiseReduction, f }), M.m<MAudio>(new ToolTip(_locFile.Get("Setting_Reduction_Tip", "Setting this high means that repeating sounds like ship creak, turrets, missiles, altitude effects, engines and thrusters will be attenuated over time so that you no longer hear them. Putting it to 0 means that sounds will maintain a constant volume. The higher the number, the faster the attenuation of loud sounds.", true), 200f)), "reduction"));
+            // Each slider only states its localisation key, its English texts and the property it
+            // is bound to; range, step and percentage formatting are shared.
+            AddPercentageSlider(table, "Setting_MusicVolume", "<<Music>> volume: {0}%",
+                "Change the music volume from {0} to {1}", "Change the music volume",
+                (MAudio menu) => menu.MusicVolume, (MAudio menu, float f) => menu.MusicVolume = f, "music");
+            AddPercentageSlider(table, "Setting_SoundVolume", "<<Sound>> volume: {0}%",
+                "Change the overall volume from {0} to {1}", "Change the overall volume",
+                (MAudio menu) => menu.SoundVolume, (MAudio menu, float f) => menu.SoundVolume = f, "sound");
+            // Per its tooltip, 0 keeps sounds at constant volume and higher values attenuate
+            // repeating sounds faster.
+            AddPercentageSlider(table, "Setting_Reduction", "<<Reduction>> of repetitive noises: {0}%",
+                "Change the repetative noise reduction from {0} to {1}",
+                "Setting this high means that repeating sounds like ship creak, turrets, missiles, altitude effects, engines and thrusters will be attenuated over time so that you no longer hear them. Putting it to 0 means that sounds will maintain a constant volume. The higher the number, the faster the attenuation of loud sounds.",
+                (MAudio menu) => menu.RepetativeNoiseReduction, (MAudio menu, float f) => menu.RepetativeNoiseReduction = f, "reduction");
             // The setter and getter lambdas both go through EnableSpeedOfSoundDelays on the
             // focused MAudio, so the toggle always shows the stored flag.
             table.AddInterpretter(SubjectiveToggle<MAudio>.Quick(_focus, _locFile.Get("Setting_UseMach", "Use speed of sound", true), new ToolTip(_locFile.Get("Setting_UseMach_Tip", "When active distant sounds will be heard with a delay", true), 200f), (MAudio I, bool b) => I.EnableSpeedOfSoundDelays = b, (MAudio I) => I.EnableSpeedOfSoundDelays));
@@ -84,6 +88,35 @@
         }
 
         /// <summary>
+        /// Adds a slider for a stored 0 to 1 fraction that is shown to the player in percent. The
+        /// description and tooltip are looked up under the key with "_Desc" and "_Tip" appended.
+        /// </summary>
+        private void AddPercentageSlider(ScreenSegmentTable table, string key, string label, string change, string tip, Func<MAudio, float> getValue, Action<MAudio, float> setValue, string controlName)
+        {
+            // The label template carries its own percent sign. The change template does not, so the
+            // sign is part of the arguments there and existing translations need no update.
+            table.AddInterpretter(new SubjectiveFloatClampedWithBar<MAudio>(
+                M.m<MAudio>(0f),
+                M.m<MAudio>(1f),
+                M.m<MAudio>((MAudio menu) => getValue(menu)),
+                M.m<MAudio>(0.05f),
+                _focus,
+                M.m<MAudio>((MAudio menu) => _locFile.Format(key, label, new object[1] { ToPercent(getValue(menu)) })),
+                (MAudio menu, float f) => setValue(menu, f),
+                (MAudio menu, float f) => _locFile.Format(key + "_Desc", change, new object[2] { ToPercent(getValue(menu)) + "%", ToPercent(f) + "%" }),
+                M.m<MAudio>(new ToolTip(_locFile.Get(key + "_Tip", tip, true), 200f)),
+                controlName));
+        }
+
+        /// <summary>
+        /// Turns a stored fraction into whole percent without the sign, so 0.35 gives "35".
+        /// </summary>
+        private static string ToPercent(float fraction)
+        {
+            return Rounding.R0(fraction * 100f).ToString();
+        }
+
+        /// <summary>
         /// Static, so every SoundPanel shares one localisation file, looked up once when the type
         /// is initialised.
         /// </summary>
